The legacy ErrorList test claims the errors are taken once, but it only shows they are taken at construction. A second pass over the source sequence, while building the list or serializing it, would still pass the test. The test should require exactly one pass.

J6 builds an ErrorList from a lazy Select over names. It then adds "Second" to names and checks that only "First" survives a DataContractSerializer round trip. That proves the sequence is captured when the list is built. It does not prove the sequence is read only once. Suppose the constructor counted the sequence first and copied it afterwards, or suppose Errors re-enumerated a stored sequence. In the first case, with names at ["First"], the projection would run twice, and every current assertion would still pass.

For legacy clients this path sits on every error response. The sequence handed in is probably a projection over validation results, so a hidden second pass doubles that work. The cheapest guard is in the test itself. A counter in the Select lambda records how many times an Error is projected.

Today, with names ["First"], the test checks only a single error with the Name "First", the ErrorCode 7 and the Information text. After the change, the counter must be 1 right after construction. It must still be 1 after "Second" is added and the original list.Errors is read back, where Assert.Single also requires exactly one error named "First". It must still be 1 after the copy has been written and read. A constructor that held the lazy sequence without reading it would leave the counter at 0 right after construction. One that made two passes would show 2. Either way the test fails at the first check of the counter.

I keep every existing check and the comment's claim about "First", and widen the comment to cover the count. Reading list.Errors on the original is new, but Errors is already read on the copy, so it is probably the same member on both. The pragma around the test already covers the obsolete Error and ErrorList types, so the lambda with a block body needs nothing further.

@@ -138,10 +138,20 @@
         public void J6_ErrorList_takes_the_errors_once_for_legacy_clients()
         {
             // names grows after the ErrorList is built from a lazy Select, so only "First"
-            // surviving shows that the sequence was read once, at construction.
+            // surviving shows that the sequence was read at construction, and the count of
+            // projections shows it was read exactly once, with no second pass to size or copy it.
             var names = new List<string> { "First" };
-            var list = new ErrorList(names.Select(n => new Error { Name = n, ErrorCode = 7 }));
+            var projections = 0;
+            var list = new ErrorList(names.Select(n =>
+            {
+                projections++;
+                return new Error { Name = n, ErrorCode = 7 };
+            }));
+            Assert.Equal(1, projections);
             names.Add("Second");
+            // Reading the errors back from the original list does not run the projection again.
+            Assert.Equal("First", Assert.Single(list.Errors).Name);
+            Assert.Equal(1, projections);
 
             var serializer = new DataContractSerializer(typeof(ErrorList));
             using (var stream = new MemoryStream())
@@ -152,6 +162,8 @@
                 var error = Assert.Single(copy.Errors);
                 Assert.Equal("First", error.Name);
                 Assert.Equal(7, error.ErrorCode);
+                // Writing and reading the copy goes through the stored errors, never the source.
+                Assert.Equal(1, projections);
                 // The copy also carries a fixed notice in Information, alongside the errors.
                 Assert.Equal("Warning, error messages have not been finalised in this release and may change", copy.Information);
             }
